Finishing the before photos is unreliable when something goes wrong. If a photo fails to save, Done still empties the strip, and the next tap clears the temporary copies and leaves, so unsaved photos are lost. Once adding after photos has started, Done no longer returns to the gallery from that page.

Done and adding after photos should go ahead only when every before photo is saved. Otherwise the member stays on the page with the strip intact, and a retry saves only what is still missing. Going back to the gallery should still always leave.

Two weaknesses meet in the code that saves the before photos. `AddBeferePhotos` catches every exception, logs it and returns as though nothing had happened, so no caller can tell a finished save from a broken one. It also decides whether to navigate from `NavigateToCropper`, which `UploadAfterPhotos` and `GoBackToGallery` set to true and do not put back in the lines where they use it. The first weakness loses photos, and the second leaves Done without a destination.

Take three images in the strip, with an error while the second is being saved. Today the first one reaches "Before", the exception is logged, and neither the clean-up of "TemporalBefore" nor the navigation runs. Control then returns normally to `AddBeforePhotos`, which calls `BeforeImagesList.Clear()`. The member is left on a page with an empty strip. On a second tap the count is 0, so the loop is skipped, "TemporalBefore" is deleted and, with the flag false, the gallery opens. Images two and three are gone.

The second case starts in `UploadAfterPhotos`. It sets `NavigateToCropper` to true, saves the before photos, and that save empties "TemporalBefore". If a later step throws, or the member comes back to the same page instance, the flag is still true and the strip still holds the old paths. Done then tries to read files that have already been cleared away, which probably throws. Even if the read succeeded, the flag would suppress the navigation.

That second case shows why putting the flag back to false is not enough on its own. Done would still go through three paths whose files have been deleted, and would still fail before it reached the navigation. The class has to know which displayed images are already in "Before", as well as whether the last save worked.

Clearing the strip after every successful save looks simpler, but it is risky on the after-photos route. `UploadAfterPhotos` rebuilds "Crops" from `ImageCroppedsList`, and the loading method fills the strip from "Crops". If the page loads its pictures again whenever the strip is empty, which I believe it does, cropped after photos would come back as before photos. So I leave the strip alone on that route and remember the saved paths in a set instead.

The saving moves into a private method, `SaveBeforePhotos`, which returns true only when every image has been written and the temporary folder has been emptied. It skips any path already in `_savedBeforeImages`, and it records a path only after `SavePicture` has returned, so an image whose save throws stays pending. It keeps catching and logging errors as now, but reports false instead of hiding them. The file name, the "NO DATE" argument and the pauses around each saved image stay as they are.

With the same three images, the first tap on Done now saves image one, fails on image two and returns false. `AddBeforePhotos` neither navigates nor clears, so the strip still holds three. On the second tap image one is skipped, two and three are saved, "TemporalBefore" is emptied, the gallery opens and the strip is cleared. If the after-photos route had already saved all three, Done finds nothing pending, repeats the harmless clean-up and navigates, because nothing has set the flag behind its back.

`UploadAfterPhotos` needs the result before it deletes "Crops". I keep the save wrapped in `RunSafe`, hold on to its task and then await that task for the boolean. By then it has normally completed, and if it has not, the await simply waits for it. On false the method returns before either folder is touched and before the treatment-date page opens. The cropped after photos stay in `ImageCroppedsList`; whether the page adds the same crops again on a retry is worth checking, since that would repeat them.

`GoBackToGallery` is different because it is an exit. It navigates after the save whatever the outcome, and I keep that, since a member who cannot save must not also be trapped on the page. It only stops setting the flag, which it no longer needs because `SaveBeforePhotos` never navigates.

`AddBeferePhotos` stays public with the same signature, and so does `NavigateToCropper`. The page's code-behind casts its binding context to this class, so it may well call either. Someone who sets the flag still gets a save without navigation, through the small helper that Done shares. The one difference for outside code is that the property no longer turns true as a side effect of the two routes, so a binding that relies on that should be checked for. If the navigation itself throws in Done, the error is still logged, and the strip now survives, so another tap can try again.

The set must not outlive the temporary files it describes. Loading fresh crops writes new copies into "TemporalBefore", and those may well get the same paths as earlier ones. A stale entry would then make a new photo look saved, which is the very loss I am trying to remove. So the set is cleared where the strip is cleared for loading, before any new copy is made.

Tests should use a file service that fails on a chosen image and pin four things. A failed Done leaves the strip count unchanged and does not navigate. A retry calls `SavePicture` only for the images still missing. An after-photos run that throws after its save does not stop a later Done from opening the gallery. A failed save on the after-photos route leaves "Crops" and "TemporalAfter" untouched. I add no message for the member here: the strip staying in place already shows that the work is unfinished, and the wording of a popup is a separate decision.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool _navigateToCropper;
         /// <summary>
+        /// Paths of displayed images already written to "Before", so a repeated save skips them.
+        /// Their temporary files may be gone by then.
+        /// </summary>
+        private readonly HashSet<string> _savedBeforeImages = new HashSet<string>();
+        /// <summary>
         /// Width of the photo strip at 133 units per image; for example, three images give 399.
         /// </summary>
         private int _widthCollectionBefore;
@@ -218,7 +223,8 @@
         /// <summary>
         /// Saves the pending before photos unless in see-all mode, then rebuilds "Crops" and
         /// "TemporalAfter" from ImageCroppedsList. It records one date string per image, stores the
-        /// classification flags and opens the treatment-date page with those dates.
+        /// classification flags and opens the treatment-date page with those dates. If the before
+        /// photos cannot all be saved, it stops there and stays on the page.
         /// </summary>
         public async Task UploadAfterPhotos()
         {
@@ -228,13 +234,16 @@
 
                 List<string> photoDates = new List<string>();
 
-                // Set before AddBeferePhotos runs, so that method saves without taking its own
-                // route to the gallery.
-                NavigateToCropper = true;
-
                 if (!SeeAllPhotos)
                 {
-                    await RunSafe(AddBeferePhotos());
+                    Task<bool> saveTask = SaveBeforePhotos();
+                    await RunSafe(saveTask);
+
+                    // Moving on now would leave the unsaved before photos behind.
+                    if (!await saveTask)
+                    {
+                        return;
+                    }
                 }
 
                 // Both folders are emptied first, so afterwards they hold only the images in the
@@ -291,15 +300,14 @@
         }
 
         /// <summary>
-        /// Saves the before photos with NavigateToCropper set, so AddBeferePhotos does not
-        /// navigate, then navigates to the gallery tab once.
+        /// Saves the before photos, then navigates to the gallery tab once, even if the save
+        /// failed, so the user can always leave the page.
         /// </summary>
         public async Task GoBackToGallery()
         {
             try
             {
-                NavigateToCropper = true;
-                await RunSafe(AddBeferePhotos());
+                await RunSafe(SaveBeforePhotos());
                 await _appNavigationService.NavigateTo(NavigationService, "/HamburguerMenu/TabNavigator?selectedTab=GalleryPage", true);
             }
             catch (Exception appException)
@@ -327,6 +335,9 @@
                 _isAfterPhotosEnabled = treatmentList?.Count < 1;
 
                 BeforeImagesList?.Clear();
+
+                // New temporary copies may reuse earlier paths, so none of them counts as saved.
+                _savedBeforeImages.Clear();
 
                 List<string> cropscollection = _fileServiceDependency.LoadAllPictures(PaxId, "Crops");
 
@@ -365,14 +376,18 @@
         }
 
         /// <summary>
-        /// Used by Done: saves the displayed images, then clears the strip.
+        /// Used by Done: saves the displayed images, opens the gallery and clears the strip. If the
+        /// save fails, the strip stays as it is so the user can try again.
         /// </summary>
         private async Task AddBeforePhotos()
         {
             try
             {
-                await AddBeferePhotos();
-                BeforeImagesList.Clear();
+                if (await SaveBeforePhotos())
+                {
+                    await OpenGalleryUnlessClaimed();
+                    BeforeImagesList.Clear();
+                }
             }
             catch (Exception appException)
             {
@@ -382,11 +397,11 @@
         }
 
         /// <summary>
-        /// Saves each displayed image into "Before" as "&lt;name&gt;_before.jpg". It then empties
-        /// "TemporalBefore" even when no images were shown. Errors are logged here and not
-        /// rethrown, so the RunSafe wrappers around calls to this method do not see them.
-        /// </summary>
-        public async Task AddBeferePhotos()
+        /// Saves each displayed image not saved yet into "Before" as "&lt;name&gt;_before.jpg". It
+        /// then empties "TemporalBefore" even when no images were shown. Errors are logged here and
+        /// not rethrown; the result is true only when everything was saved.
+        /// </summary>
+        private async Task<bool> SaveBeforePhotos()
         {
             try
             {
@@ -394,10 +409,17 @@
                 {
                     for (int i = 0; i < BeforeImagesList.Count; i++)
                     {
-                        Stream before_photo = _fileServiceDependency.GetStreamFromPath(BeforeImagesList[i].ImageUrl.ToString());
-                        var prefix = Path.GetFileNameWithoutExtension(BeforeImagesList[i].ImageUrl) + "_";
+                        string imageUrl = BeforeImagesList[i].ImageUrl;
+                        if (_savedBeforeImages.Contains(imageUrl))
+                        {
+                            continue;
+                        }
+
+                        Stream before_photo = _fileServiceDependency.GetStreamFromPath(imageUrl);
+                        var prefix = Path.GetFileNameWithoutExtension(imageUrl) + "_";
                         await Task.Delay(500);
                         _fileServiceDependency.SavePicture(prefix + "before.jpg", "NO DATE", before_photo, PaxId, "Before");
+                        _savedBeforeImages.Add(imageUrl);
 
                         await Task.Delay(500);
                     }
@@ -405,11 +427,36 @@
 
                 _fileServiceDependency.DeleteTemporalFiles(PaxId, "TemporalBefore");
 
-                // Navigates to the gallery only when no caller has claimed navigation through
-                // NavigateToCropper.
-                if (!NavigateToCropper)
-                    await _appNavigationService.NavigateTo(NavigationService, "/HamburguerMenu/TabNavigator?selectedTab=GalleryPage", false);
-
+                return true;
+            }
+            catch (Exception appException)
+            {
+                System.Console.WriteLine(appException);
+                _appLoggerService.AddError(appException);
+                return false;
+            }
+        }
+
+        private async Task OpenGalleryUnlessClaimed()
+        {
+            // Navigates to the gallery only when no caller has claimed navigation through
+            // NavigateToCropper.
+            if (!NavigateToCropper)
+                await _appNavigationService.NavigateTo(NavigationService, "/HamburguerMenu/TabNavigator?selectedTab=GalleryPage", false);
+        }
+
+        /// <summary>
+        /// Saves the displayed images and, only if all of them were saved, opens the gallery unless
+        /// NavigateToCropper is set. Errors are logged and not rethrown.
+        /// </summary>
+        public async Task AddBeferePhotos()
+        {
+            try
+            {
+                if (await SaveBeforePhotos())
+                {
+                    await OpenGalleryUnlessClaimed();
+                }
             }
             catch (Exception appException)
             {
@@ -528,8 +575,8 @@
 
         /// <summary>
         /// In see-all mode nothing needs saving, so the method only returns to the gallery.
-        /// Otherwise it saves; with NavigateToCropper false, AddBeferePhotos navigates to the
-        /// gallery itself.
+        /// Otherwise it saves and, once every photo is saved, AddBeforePhotos opens the gallery
+        /// unless NavigateToCropper is set.
         /// </summary>
         private async Task Done()
         {
